The dead pixel test only moves forward. Someone who taps too quickly past a colour, or wants a second look at a suspect pixel, has to finish the test and start it again. The Left key should return to the previous screen, from the grey gradient back to the white fill, and the opening instructions should say so. Any screen that is returned to must look complete, including the gradient, which today is lost if the window is repainted. Every screen shown should be logged with its existing text. Taps, Enter, screen order and closing behaviour stay as they are.

The click handler is a switch on `counter`, and the last thing it does is increment that field. So `counter` holds the stage that the next tap will show, not the one on the screen now. The key handler reacts to Enter only, by calling the click handler. Nothing ever lowers the counter, so a user who passes the red fill too fast has no way back inside the same run.

That matters for this test in particular, because the only judge is the user's eye. A stuck subpixel may show up on one fill and vanish on the next. The natural reaction is to compare the two colours, and today that means tapping through to the end and launching the test again.

The obvious shortcut is to subtract two from `counter` on Left and call the click handler again. That works among the plain fills, since each one sets a different `BackColor`. It breaks at the gradient. Those rows are painted once, through `CreateGraphics`, on top of the black background left by the previous stage. Going back to black would set `BackColor` to the value it already has, so probably nothing would be invalidated and the grey rows would stay on what should be a black screen.

The same one-off drawing has a second weakness. Nothing in the paint handler knows about the gradient; it only maximizes the window on the first paint. If another window covers the form during that stage and then goes away, the uncovered part comes back as plain black. A user who is looking for smooth intensity would then see a gap that has nothing to do with the display.

Both problems have one cause: what is on the screen is the leftover of a click, not something that can be worked out from the form's state. So I make `counter` the number of the stage being shown. Zero is the opening instructions, 1 to 5 are the fills, 6 is the gradient and 7 is a finished test. The field can still start at zero, because before the first tap the instructions are what the user sees.

With that meaning, a single `ShowStage` method can put any stage on the screen, whichever direction the user comes from. Apart from the first one also hiding the label, the five fill cases differ only in a colour and in one word of the log text, so two short arrays in the same order can replace them. The messages are built as "Showing " plus the name plus " screen", which gives exactly the strings used today, such as "Showing red screen". The gradient keeps its own message and label text.

I considered keeping the switch and adding a second one for going back, but then every stage would be described twice and the two could drift apart. Returning to a stage should be the same act as arriving at it. That includes the label: the gradient makes it visible, so a step back to black has to hide it again. At present only the first tap hides it. Hiding it for every fill covers both directions without a special case.

The gradient itself moves to the paint handler, which draws it whenever `counter` equals the gradient's stage number. `ShowStage` finishes with `Invalidate`, which is what clears the grey rows when the user goes back to black, and what gets them drawn when the user goes forward from black. For the other fills the extra request costs nothing noticeable. The paint handler uses the `Graphics` it is given and must not dispose it, whereas the pen is ours and sits in a `using` block.

The geometry should not move. Take a form 320 pixels high. The present expression, `Height - 255 - 1 + i`, gives row 64 for `i` = 0 and row 319 for `i` = 255, running from black to white. The shorter `Height - 256 + i` gives the same two rows and the same grey levels. On a screen lower than 256 rows the darkest rows fall above the top edge, as they do now, and I leave that alone.

Here is the key sequence that motivates all this. After six taps the gradient is on the screen and `counter` is 6 under either scheme, though today that value means that the next tap closes the form. Pressing Left today does nothing, and the next tap logs "Dead pixel test completed". With the new behaviour Left calls `ShowStage(5)`, which picks array index 4, hides the label, logs "Showing black screen" and repaints plain black. Another tap brings the gradient back, logged once more, and the tap after that closes the form.

The ends of the range need care. On the white fill `counter` is 1, and Left should do nothing there, because the instructions are not a test screen and have no log text. On the instructions it is 0, and Left is ignored for the same reason. When the gradient is tapped, the counter moves on to 7 before the form closes, so a late tap or a late Left matches no branch. Today the counter also ends at 7 and later taps fall through the switch, so that protection is preserved.

I pick Left because it reads naturally as "previous" and is likely to exist on a device that already offers Enter. The form's only child control in this code is a label, which does not take focus, so the key should probably reach the form's `KeyDown` handler as Enter does; I would still confirm that on the target device. A tap-based gesture for going back would change what a tap means, and taps have to stay as they are.

The user has to learn about the key somewhere, and the opening label is the only place. It has a fixed size of 224 by 32 and holds two lines, so I reword the first line instead of adding a third. "Tap for next color, Left key to go back" is shorter than the second line, which stays as it is, so it should fit the same box. The comments that call taps and Enter the only controls also need to mention Left.

Callers are not affected. The manual test list just creates a `DeadPixelTest` with no arguments and adds it, and that keeps working. A test with a recording report should pin down that six taps and a seventh log the same messages in the same order as today, that Left on the gradient logs "Showing black screen" again, and that Left on the instructions or on white logs nothing. By eye, I would check that going back from the gradient leaves no grey rows, and that covering and uncovering the window during the gradient restores it in full.

@@ -2,7 +2,8 @@
  * Runs a full-screen display check that the user steps through by tapping the screen or pressing
  * Enter. A counter picks the next stage on each tap: white, red, green, blue and black fills, then
  * a grey ramp from black to white drawn across the bottom 256 rows, and the next tap closes the
- * form. Each stage is logged to the shared test report as information. `DeadPixelTest.Run` shows
+ * form. The Left key steps back to the previous stage. Each stage is logged to the shared test
+ * report as information every time it is shown. `DeadPixelTest.Run` shows
  * the form modally and returns once it closes.
  */
 using System;
@@ -17,10 +18,25 @@
     internal sealed class DeadPixelTestForm : Form
     {
         /// <summary>
-        /// Counts taps handled so far and chooses the next stage: 0–4 are solid fills, 5 draws the
-        /// ramp, and 6 closes the form.
+        /// Number of the stage on screen: 0 is the opening instructions, 1–5 are the solid fills,
+        /// 6 is the ramp, and 7 means that the test is completed.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Solid fills in the order they are shown. Stage n shows the entry at index n − 1.
+        /// </summary>
+        private static readonly Color[] fillColors =
+        {
+            Color.White, Color.Red, Color.Green, Color.Blue, Color.Black
+        };
+        /// <summary>
+        /// Names of the fills as written to the test report, in the same order.
+        /// </summary>
+        private static readonly string[] fillNames = { "white", "red", "green", "blue", "black" };
+        /// <summary>
+        /// Stage number of the grey ramp, which follows the last fill.
+        /// </summary>
+        private static readonly int rampStage = fillColors.Length + 1;
         /// <summary>
         /// Set in the constructor and cleared by the first Paint, so the form is maximized only
         /// once.
@@ -48,82 +64,89 @@
 
         private void frmScreen_Click(object sender, System.EventArgs e)
         {
-            switch (this.counter)
-            {
-                case 0:
-                    // The instruction text is hidden so that it does not cover the solid colour
-                    // fills.
-                    this.lblInstructions.Visible = false;
-
-                    this.testReport.Log(TestResult.Information, "Showing white screen");
-                    this.BackColor = System.Drawing.Color.White;
-                    break;
-
-                case 1:
-                    this.testReport.Log(TestResult.Information, "Showing red screen");
-                    this.BackColor = System.Drawing.Color.Red;
-                    break;
-
-                case 2:
-                    this.testReport.Log(TestResult.Information, "Showing green screen");
-                    this.BackColor = System.Drawing.Color.Green;
-                    break;
-
-                case 3:
-                    this.testReport.Log(TestResult.Information, "Showing blue screen");
-                    this.BackColor = System.Drawing.Color.Blue;
-                    break;
-
-                case 4:
-                    this.testReport.Log(TestResult.Information, "Showing black screen");
-                    this.BackColor = System.Drawing.Color.Black;
-                    break;
-
-                case 5:
-                    this.testReport.Log(TestResult.Information, "Showing black->white gradient");
+            if (this.counter < rampStage)
+            {
+                ShowStage(this.counter + 1);
+            }
+            else if (this.counter == rampStage)
+            {
+                // Moves past the ramp, so that a late tap or key press cannot act on a test that
+                // is already closing.
+                this.counter++;
+                this.testReport.Log(TestResult.Information, "Dead pixel test completed");
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts a fill or the ramp on screen, whether it is reached by stepping forward or back.
+        /// </summary>
+        private void ShowStage(int stage)
+        {
+            this.counter = stage;
+
+            if (stage == rampStage)
+            {
+                this.testReport.Log(TestResult.Information, "Showing black->white gradient");
+
+                this.lblInstructions.Text = "Check for smooth intensity change\nand no colors visible";
+                // White text is chosen because the background is still black from the previous
+                // stage.
+                this.lblInstructions.ForeColor = Color.White;
+                this.lblInstructions.Visible = true;
+            }
+            else
+            {
+                // The text is hidden so that it does not cover the solid colour fills.
+                this.lblInstructions.Visible = false;
+
+                this.testReport.Log(TestResult.Information, "Showing " + fillNames[stage - 1] + " screen");
+                this.BackColor = fillColors[stage - 1];
+            }
+
+            // The black fill and the ramp share one background colour, so a repaint has to be
+            // requested when moving between them.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the grey ramp over the black background.
+        /// </summary>
+        private void DrawRamp(Graphics g)
+        {
+            using (Pen p = new Pen(Color.Black))
+            {
+                for (int i = 0; i < 256; ++i)
+                {
+                    // Each row gets its own grey level equal to i.
+                    p.Color = Color.FromArgb(i, i, i);
 
                     // Gradiation check                
-                    Graphics g = CreateGraphics();
-                    Pen p = new Pen(Color.FromArgb(50, 50, 50));
-                    for (int i = 0; i < 256; ++i)
-                    {
-                        // Draws rows from y = Height − 256 up to Height − 1. For example, i = 0
-                        // gives a black row 256 pixels above the bottom, and i = 255 gives a white
-                        // bottom row.
-                        int y = Height - 255 - 1 + i;
-
-                        // The pen's starting colour is replaced before every line, so each row
-                        // gets its own grey level equal to i.
-                        p.Color = Color.FromArgb(i, i, i);
-                        g.DrawLine(p, 0, y, Width, y);
-                    }
-                    p.Dispose();
-                    g.Dispose();
-
-                    this.lblInstructions.Text = "Check for smooth intensity change\nand no colors visible";
-                    // White text is chosen because the background is still black from the previous
-                    // stage.
-                    this.lblInstructions.ForeColor = Color.White;
-                    this.lblInstructions.Visible = true;
-                    break;
-                case 6:
-                    this.testReport.Log(TestResult.Information, "Dead pixel test completed");
-                    this.Close();
-                    break;
-            }
-            // Increments after every stage, including the closing one, so each tap advances
-            // exactly one step.
-            counter++;
+                    // Draws rows from y = Height − 256 (black) up to Height − 1 (white).
+                    int y = Height - 256 + i;
+                    g.DrawLine(p, 0, y, Width, y);
+                }
+            }
         }
 
         private void KeyDown_Click(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Enter advances the test. Marking it handled stops further processing, and the
-            // key event is passed on as the click's event args.
+            // Enter advances the test and Left steps back. Marking them handled stops further
+            // processing. For Enter, the key event is passed on as the click's event args.
             if (e.KeyData == System.Windows.Forms.Keys.Enter)
             {
                 e.Handled = true;
                 frmScreen_Click(this, e);
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Left)
+            {
+                e.Handled = true;
+                // The white fill is the earliest stage to return to, and a completed test is not
+                // reopened.
+                if (this.counter > 1 && this.counter <= rampStage)
+                {
+                    ShowStage(this.counter - 1);
+                }
             }
         }
 
@@ -137,6 +160,12 @@
                 this.WindowState = FormWindowState.Maximized;
                 this.firstPaint = false;
             }
+
+            // Drawn on every paint, so the ramp survives being covered by another window.
+            if (this.counter == rampStage)
+            {
+                DrawRamp(e.Graphics);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -145,7 +174,7 @@
         private System.Windows.Forms.Label lblInstructions;
 
         /// <summary>
-        /// The form is borderless with no control box, so taps and Enter are its only controls. It
+        /// The form is borderless with no control box, so taps, Enter and Left are its only controls. It
         /// starts with a white background and shows the instruction label until the first tap.
         /// </summary>
         private void InitializeComponent()
@@ -157,7 +186,7 @@
             this.lblInstructions.Location = new System.Drawing.Point(8, 16);
             this.lblInstructions.Size = new System.Drawing.Size(224, 32);
             this.lblInstructions.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lblInstructions.Text = "Tap screen to change color\nand check that all pixels are the same color";
+            this.lblInstructions.Text = "Tap for next color, Left key to go back\nand check that all pixels are the same color";
             // 
             // frmScreen
             //
